Reporting an analytics event with a single attribute is clumsy. Callers have to build a Dictionary<string, string> by hand just to pass one key and one value to OnEvent or OnEventValue, and this is the most common case. Every backend should gain a short way to send an event id with one key/value pair, optionally with the int value, without changing how events reach the backends.

The contract has two dictionary-based analytics calls. OnEvent(string eventId, Dictionary<string, string> dic) sends an event with attributes. OnEventValue takes the same two arguments plus an int value. The only other OnEvent overload is OnEvent(string eventId), which sends no attributes at all. So a caller with one attribute, say a level result, has to create a Dictionary, add the pair and pass it on. Today a call such as ad.OnEvent("level_end", "result", "win") does not compile, because no overload takes three strings. The caller ends up writing three lines of setup where one should do, and that happens at nearly every tracking site.

The obvious place for a new overload would be the interface itself. But IAd is implemented by AdBase and probably by other backends, so any new abstract member would break every implementer until each one adds it. A default interface method would avoid that, but it depends on the runtime supporting that language feature, and this code base does not rely on it anywhere. Extension methods on IAd, in a static class at the end of the same file, give callers the same syntax with no change for implementers. Each one just builds the dictionary and forwards to the existing interface member. The backends keep receiving exactly the Dictionary they already handle.

Overload resolution works without trouble. Inside the extension, ad.OnEvent(eventId, dic) binds to the instance member, because instance methods always win over extensions when they apply. At call sites with three strings, no instance OnEvent applies, so the extension is chosen. Existing calls with a Dictionary, or with a lone eventId, still bind to the interface members exactly as before. I am adding two methods, one for OnEvent and one for OnEventValue, and they share a small private helper that builds the one-entry dictionary. To keep the meaning of the parameters clear, the string pair is named paramKey and paramValue, and the int stays value, as in the interface.

Edge cases stay simple. A null paramKey makes the dictionary indexer throw ArgumentNullException, the same as a caller building the dictionary by hand. A null paramValue is stored as a null value, also the same as today. A null receiver throws NullReferenceException at the forwarding call, just like calling the instance method on null. A test should check three things: ad.OnEvent("level_end", "result", "win") reaches the implementation's OnEvent with a dictionary holding exactly one entry, "result" mapped to "win"; ad.OnEventValue("buy", "item", "sword", 3) reaches OnEventValue with that single entry and the value 3; and the existing overloads are still chosen when a Dictionary is passed.

The header comment explains that System.Collections.Generic is imported for the dictionary-based overloads. I will extend it to mention the single-pair helpers, so it stays accurate about what the file now contains.

@@ -3,7 +3,9 @@
  * game code can target a single contract. Most ad methods take a pageType string naming the
  * placement. The Has* queries (HasVideo, HasBanner, HasNative, HasInterstitial, HasMore) pair with
  * matching Show* calls, so callers can check before showing. System.Collections.Generic is
- * imported for the dictionary-based event overloads.
+ * imported for the dictionary-based event overloads. The extension class at the end of the file
+ * lets callers report an event with a single key/value pair without building the dictionary
+ * themselves; it forwards to OnEvent and OnEventValue, so backends need nothing extra.
  */
 using System.Collections.Generic;
 
@@ -123,3 +125,29 @@
 	/// </summary>
 	void OnEventValue(string eventId, Dictionary<string, string> dic, int value);
 }
+
+public static class IAdExtensions
+{
+	/// <summary>
+	/// Reports an event carrying a single attribute. Forwards to IAd.OnEvent with a one-entry dictionary.
+	/// </summary>
+	public static void OnEvent(this IAd ad, string eventId, string paramKey, string paramValue)
+	{
+		ad.OnEvent(eventId, SingleParam(paramKey, paramValue));
+	}
+
+	/// <summary>
+	/// Reports an event carrying a single attribute and an int value. Forwards to IAd.OnEventValue.
+	/// </summary>
+	public static void OnEventValue(this IAd ad, string eventId, string paramKey, string paramValue, int value)
+	{
+		ad.OnEventValue(eventId, SingleParam(paramKey, paramValue), value);
+	}
+
+	private static Dictionary<string, string> SingleParam(string paramKey, string paramValue)
+	{
+		Dictionary<string, string> dic = new Dictionary<string, string>();
+		dic[paramKey] = paramValue;
+		return dic;
+	}
+}
